The client tests cover the happy paths and a few failures, but several invalid-use cases are never pinned down. Nobody checks that disconnecting a client that never connected fails. Nobody checks that changing a monitored item that was never added fails on its own. A deleted subscription is only probed through ChangeSubscription2, and after Disconnect2 only registration and subscription creation are checked. The tests should cover all of these so the stub's handling of misuse is fixed in place, without loosening any existing check.

The tests already set a clear pattern for invalid use. A call that cannot proceed returns a single IArchestrAResult with a non-zero Code, and GetLastError then carries its Description. Per-item failures show up as false entries from Succeeded while the call as a whole still succeeds. After a disconnect, RegisterItems2 reports zero count and no per-item codes. Several neighbouring misuses are simply not exercised. So the gap is in coverage, not in the helpers.

In ConnectsAndDisconnects, Disconnect2 is only shown to fail when it is called a second time after a real disconnect. A fresh client that was never connected takes a different path, because no connection was ever set up. I add that check right after the initial GetLastError assertion. It shows that Disconnect2 fails, that IsIDataClientConnected stays 0, and that GetLastError becomes non-empty. The later checks still hold after this. The Connect2 before Initialize only checks its Code. The empty-URL failure compares its own Description against GetLastError, so an earlier error text does not disturb it.

In SubscribesAndPublishesChanges, ChangeMonitoredItems2 is called with one item and its per-item codes are discarded. Item 9 is the natural invalid case there. It is unregistered, so AddMonitoredItems2 already rejected it, and it is therefore not in the subscription. I widen that call to carry item 2 and item 9 with a count of 2, and I assert [true, false]. The following check, that activating item 2 publishes "2=", still has to hold. That proves a bad entry does not spoil the good one in the same call, just as the mixed Write2 call shows for writes.

CallsFailWithoutConnectionOrSubscription deletes a subscription and then only tries ChangeSubscription2 on it. A deleted id should behave like the unknown id 99 in every respect. DeleteSubscription2 on it again should fail. Publish2 should fail and give back an empty update array, which reuses the updates variable already declared for the 99 case. GetLastError should read "No subscription {id}", the same text the IntPtr test expects for an unknown id. AddMonitoredItems2 and ChangeMonitoredItems2 against it should fail as a whole. I assert only the overall Code for those two and leave their per-item arrays alone, because the file shows nothing about what they hold when the subscription is missing.

After Disconnect2 the same test checks only RegisterItems2 and CreateSubscription2. Write2 is the call most likely to slip through. Item 1 was registered while connected, so a stub that tracks registrations but forgets the connection could accept the write. I write to item 1 and expect a failure with count 0 and an empty per-item array, mirroring the registration case. I also expect GetLastError to equal that failure's Description. UnregisterItems2 on item 1 should fail in the same shape, because unregistering needs a connection as much as registering does. The existing comment about registration and CreateSubscription2 stays true, and each new block gets its own comment.

I considered adding Read2 after disconnect. Its return value is never passed to Outcome anywhere in these tests, so I would be guessing at its shape, and I leave it out. I also leave reconnecting after a disconnect alone. The only client id the tests pin is 1 for the first connection, and a second id would be invented.

Take the ChangeMonitoredItems2 example. Today the call passes one item with count 1, and the codes are never looked at. With the change it passes items 2 and 9 with count 2, and Succeeded gives [true, false]. The next Publish still yields ["2="]. For the disconnected write, Write2 with one request to item 1 must give a Code other than 0, a count of 0u and written.Length 0. The earlier connected Write2 in another test gives Code 0 and count 2u for two requests.

Nothing existing is loosened. Every old assertion stays, and the only altered call gains items and a checked result. The helpers Outcome and Succeeded, the shared token field, and the collection-expression style are reused as they stand. No new imports are needed.

@@ -43,6 +43,11 @@
     {
         DataClient client = new DataClientStub();
         Assert.Equal("", client.GetLastError());
+        // Disconnecting a client that never connected fails, leaves it disconnected and records
+        // an error.
+        Assert.NotEqual(0, Outcome(client.Disconnect2()).Code);
+        Assert.Equal(0, client.IsIDataClientConnected());
+        Assert.NotEmpty(client.GetLastError());
         // Connecting before Initialize is expected to fail.
         Assert.NotEqual(0, Outcome(client.Connect2("opc.tcp://localhost:4840", 1000, ref token, out _)).Code);
         client.Initialize("Plant");
@@ -134,7 +139,11 @@
         client.ChangeSubscription2(id, 1);
         Assert.Equal(["1=5"], Publish(id));
 
-        client.ChangeMonitoredItems2(id, new[] { new IMonitoredItem2 { ItemId = 2, ActiveState = 1 } }, 1, out _, out _);
+        // Item 9 was never added to the subscription, so changing it fails on its own while the
+        // change to item 2 still takes effect.
+        IMonitoredItem2[] changes = [new() { ItemId = 2, ActiveState = 1 }, new() { ItemId = 9, ActiveState = 1 }];
+        client.ChangeMonitoredItems2(id, changes, 2, out var changed, out _);
+        Assert.Equal([true, false], Succeeded(changed));
         // Activating item 2 publishes its current empty value.
         Assert.Equal(["2="], Publish(id));
         // Deleting item 1 twice in one call fails the second time, and later writes to item 1
@@ -157,6 +166,16 @@
         Assert.NotEqual(0, Outcome(client.ChangeSubscription2(id, 1)).Code);
         // The error names the deleted subscription's id.
         Assert.Equal($"No subscription {id}", client.GetLastError());
+        // A deleted subscription stays gone: deleting it again and publishing to it fail, and
+        // publishing hands back no updates.
+        Assert.NotEqual(0, Outcome(client.DeleteSubscription2(id)).Code);
+        Assert.NotEqual(0, Outcome(client.Publish2(id, out updates, out _)).Code);
+        Assert.Empty(updates);
+        Assert.Equal($"No subscription {id}", client.GetLastError());
+        // Adding or changing monitored items on it fails as a whole.
+        IMonitoredItem2[] orphans = [new() { ItemId = 1, ActiveState = 1 }];
+        Assert.NotEqual(0, Outcome(client.AddMonitoredItems2(id, orphans, 1, out _, out _)).Code);
+        Assert.NotEqual(0, Outcome(client.ChangeMonitoredItems2(id, orphans, 1, out _, out _)).Code);
 
         client.Disconnect2();
         var failed = Outcome(client.RegisterItems2(new[] { new IItemIdentity2 { ItemId = 4, ItemName = "Other" } }, 1, out var codes, out uint count));
@@ -166,6 +185,16 @@
         Assert.Equal((0u, 0), (count, codes.Length));
         Assert.NotEqual(0, Outcome(client.CreateSubscription2(10, 100, 1, out id)).Code);
         Assert.Equal(0, id);
+        // Writes after disconnecting fail the same way, with zero count and no per-item codes,
+        // even for item 1, which was registered while connected; GetLastError holds the
+        // failure's Description.
+        var rejected = Outcome(client.Write2(new[] { new WriteRequest2 { ItemId = 1, ItemValue = new() { Value = "2" } } }, 1, 0, ref token, ref token, out var written, out count));
+        Assert.NotEqual(0, rejected.Code);
+        Assert.Equal((0u, 0), (count, written.Length));
+        Assert.Equal(rejected.Description, client.GetLastError());
+        // Unregistering also needs a connection, so it fails with no per-item codes.
+        Assert.NotEqual(0, Outcome(client.UnregisterItems2(new ulong[] { 1 }, 1, out var unregistered, out count)).Code);
+        Assert.Equal((0u, 0), (count, unregistered.Length));
     }
 
     [Fact]
